Refilling the lives always replays the refill animation on every heart in the row, including hearts that never broke. With one of three lives lost, the player watches two full hearts refill for no reason, and the callback waits for all of them. Please add a setting on the life manager, off by default, that makes a reset animate only the hearts currently broken or emptied. Hearts that were emptied all at once must count as needing a refill too. With the setting off, resets must look and time exactly as they do today.

The refill coroutine, ResetLifesAnimation, sets powerLeft to totalPower and then walks every index from 0 up to totalPower. For each heart it calls ResetWithAnimation and waits 0.2 real-time seconds. It never asks whether the heart was broken, so a heart that is still full gets the same animation and the same wait as one that was lost. The file's header describes this as replaying each heart's animation before the callback, so it is the intended default, but nothing lets a scene choose otherwise.

Take three lives with one lost. LostLife has decremented powerLeft to 2 and broken the heart at index 2. A reset today animates hearts 0, 1 and 2 and waits three times, about 0.6 seconds before the loop ends. With the new setting on, indexes 0 and 1 are skipped without a wait, only heart 2 animates, and the loop ends after about 0.2 seconds. With the setting off, the loop still goes through 0, 1 and 2 with the same three waits.

The tempting shortcut is to start the loop at the old value of powerLeft, since hearts go out from the end. That fails in two ways. The count is already overwritten with totalPower at the top of the coroutine, so the old value would have to be captured earlier. More importantly, EmptyAllLife calls EmptyIt on the hearts without lowering the count, so after it the count can say 3 while the hearts are drawn empty. A reset driven by powerLeft would then leave an empty row on screen, and the game logic does use both EmptyAllLife and ResetLifes, so that sequence probably matters.

So I track what is drawn, separately from the count. A private HashSet<int> named missingHearts holds the indexes of hearts broken or emptied since their last refill. LostLife adds the index it has just broken, EmptyAllLife adds each index it empties, and the coroutine removes an index as it starts that heart's animation. A set suits this better than a single lowest index because it stays exact if the number of lives changes between resets. It is also safer than a bool array sized up front, because powerSprites is a public array that a scene builder assigns at run time. The only cost is importing System.Collections.Generic.

The set is maintained whether or not the setting is on. That way, turning refillOnlyMissing on in the middle of a game still gives a correct next reset. The skip test itself reads the flag first, so with the flag false no heart is ever skipped and the timing stays as it is. The flag is a plain public field like powerSprites, which lets it be set in the Inspector or from scene code, and its default of false leaves current callers with today's behaviour.

Some cases are worth spelling out. If nothing is missing and the setting is on, the loop skips every heart and ends without any wait, so the callback comes almost at once; that is what the option asks for, though a caller who turns it on should expect it. If a life is lost while a refill is still running, the coroutine refills that heart when it reaches its index and removes it from the set, so the set keeps matching the drawing. The count is then one lower than the row suggests, which is already possible today, and I leave it alone.

The set starts empty, which assumes the hearts begin full. That fits a row of lives at the start of a game, but how LifeHeartController draws its initial state still has to be checked. In LostLife I record the index after the call to Broke, so that method only ever adds a heart that was actually told to break.

A test should pin down three things. With the flag off, three lives and one lost, all three hearts receive ResetWithAnimation. With the flag on in the same state, only index 2 does, and a second reset straight after animates none. With the flag on and EmptyAllLife called while no life has been lost, every heart is refilled even though the count never dropped. That last case is the one a count-based version would get wrong.

@@ -2,18 +2,31 @@
  * Tracks lives shown as a row of heart objects. SetTotalLives activates the first N hearts, and
  * LostLife breaks the heart at the new count, so hearts go out from the end. ResetLifes refills
  * the count at once, then replays each heart's refill animation 0.2 seconds apart before invoking
- * the callback.
+ * the callback. With refillOnlyMissing set, hearts that are still drawn full are skipped, and only
+ * broken or emptied ones replay it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LifeManager : MonoBehaviour {
 
     public GameObject[] powerSprites;
 
+    /// <summary>
+    /// When true, a reset replays the refill animation only on hearts that were broken or emptied.
+    /// Skipped hearts take no time, so the callback comes sooner. When false, every heart replays
+    /// it.
+    /// </summary>
+    public bool refillOnlyMissing = false;
+
     int powerLeft = 3;
 
     int totalPower = 3;
+
+    // Indexes of the hearts broken or emptied since their last refill. This follows what is drawn,
+    // which powerLeft does not: EmptyAllLife empties the hearts but keeps the count.
+    readonly HashSet<int> missingHearts = new HashSet<int>();
 
     /// <summary>
     /// Lives above the sprite count are clamped to it, and totalPower keeps the clamped value, so
@@ -54,6 +67,7 @@
         GameObject powerSprite = powerSprites[powerLeft];
         LifeHeartController controller = powerSprite.GetComponent<LifeHeartController>();
         controller.Broke();
+        missingHearts.Add(powerLeft);
     }
 
     public bool IsGameOver() {
@@ -65,6 +79,9 @@
             GameObject powerSprite = powerSprites[i];
             LifeHeartController controller = powerSprite.GetComponent<LifeHeartController>();
             controller.EmptyIt();
+            // powerLeft stays as it is here, so the set is the only record that this heart
+            // needs a refill.
+            missingHearts.Add(i);
         }
     }
 
@@ -82,9 +99,17 @@
     IEnumerator ResetLifesAnimation(System.Action cb) {
         powerLeft = totalPower;
         for (int i = 0; i < totalPower; i++) {
+            // A heart that is still full is passed over without the wait below.
+            if (refillOnlyMissing && !missingHearts.Contains(i)) {
+                continue;
+            }
+
             GameObject powerSprite = powerSprites[i];
             LifeHeartController controller = powerSprite.GetComponent<LifeHeartController>();
             controller.ResetWithAnimation();
+            // Removed per heart, not all at once, so a heart lost during the refill is still
+            // tracked until its own animation starts.
+            missingHearts.Remove(i);
             yield return new WaitForRealtimeSeconds(0.2f);
         }
 
